The extension helpers can turn a character position into a visual column, but they offer no way back. Code that holds a visual column on a line with tabs cannot tell which character it belongs to, and using the column as a character offset points to the wrong place. Provide the reverse conversion, following the same tab rules, while existing column results stay exactly as they are.

The string overload of CalcColumnIndex walks a line and adds one column for an ordinary character. For a tab it advances to the next multiple of the configured TabSize. That only answers the question "how wide is this text?". SmartTagController and MemberListController pass such columns to SetStartPosition, so visual columns do circulate in the program, yet a column cannot be mapped back to a character. On a line without tabs the two numbers are equal, which makes it easy to confuse them until a tab appears.

Take a tab followed by "ab", with a tab size of 4. The present loop gives widths of 4 after the tab, 5 after "a" and 6 after "b", so "b" at offset 2 sits at column 5. Using that 5 directly as X lands past the end of a three-character line. With CalcCharPosition, column 5 gives X = 2, because "b" is the first character whose next column, 6, is greater than 5. Column 4 gives X = 1, which is "a".

The reverse walk needs exactly the same tab arithmetic as the forward one. I could copy the branch into the new method, but then the two directions could drift apart and a round trip would stop being reliable. I therefore move the step for a single character into GetNextColumn and let both loops call it. The forward results do not change, since the helper returns the same sum that the loop computes today. Calling CalcColumnIndex on ever longer prefixes until the column is reached would also work, but it would rescan the line and reread the option for each character. The new method reads TabSize once before its loop, just as the string overload does.

Some columns have no character of their own. Column 2 in the example falls inside the tab, and I return the tab's own offset, 0, because the tab is what occupies that column. Past the end of the line, each extra column counts as one character, so column 8 gives 3 + 8 - 6 = 5. A null or empty line has nothing to walk, so the column itself becomes X. A negative column on a line with text gives offset 0, since the first character already reaches beyond it. I see no need for a special rule there.

Tests should pin down the round trip: with a positive tab size, converting any offset from 0 up to the line length to a column and back must return the same offset. The opposite round trip cannot hold for columns inside a tab, so those need their own case, along with a tab in the middle of a line, a column past the end and an empty line. The existing forward conversion deserves a check at columns 4 and 5 with size 4, where a tab must advance to 8 in both cases.

@@ -34,6 +34,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The reverse of CalcColumnIndex: returns the character position shown at a visual column.
+		/// A column inside a tab gives the tab itself. Past the line end, every extra column counts
+		/// as one character. With tab size 4, a line of a tab then "ab" at column 5 gives X=2.
+		/// </summary>
+		public static Point CalcCharPosition(this IZalbeLiaWindowHost host, int lineIndex, int columnIndex) {
+			string textLine = host.GetLine(lineIndex);
+			if(string.IsNullOrEmpty(textLine)) {
+				return new Point(columnIndex, lineIndex);
+			}
+
+			int tabSize = (int)ServiceManager.Options.GetValue("Text", "TabSize");
+			int currentColumn = 0;
+			for(int i = 0; i < textLine.Length; i++) {
+				int nextColumn = GetNextColumn(currentColumn, textLine[i], tabSize);
+				if(nextColumn > columnIndex) {
+					return new Point(i, lineIndex);
+				}
+				currentColumn = nextColumn;
+			}
+			return new Point(textLine.Length + columnIndex - currentColumn, lineIndex);
+		}
+
 		public static IRepositorySearchResult<LocalOwners> GetLocalOwnersCorrelated(this IDeclarationRepository repository,
 			ISyntaxContext syntaxContext, ICodeContext codeContext, IZalbeLiaEnvironmentDescriptor environment) {
 			// Uses the code context's local-owner mask as the declaration types to search for.
@@ -136,13 +159,19 @@
 			int tabSize = (int)ServiceManager.Options.GetValue("Text", "TabSize");
 
 			foreach(char ch in line) {
-				if(ch != SqlCharConstants.TAB) {
-					columnIndex++;
-				} else {
-					columnIndex += tabSize - (columnIndex % tabSize);
-				}
+				columnIndex = GetNextColumn(columnIndex, ch, tabSize);
 			}
 			return columnIndex;
+		}
+
+		/// <summary>
+		/// Returns the column that follows ch when ch itself starts at columnIndex.
+		/// </summary>
+		private static int GetNextColumn(int columnIndex, char ch, int tabSize) {
+			if(ch != SqlCharConstants.TAB) {
+				return columnIndex + 1;
+			}
+			return columnIndex + tabSize - (columnIndex % tabSize);
 		}
 
 		/// <summary>
